Clearing the highlighter overlay from the main form leaks the full-screen bitmap. The dropped image is never disposed, and the later redraw no longer holds it. The clear also changes the form from a thread that does not own it. It should free the image safely on the overlay's own thread.

Today ClearBackgroundImage sets BackgroundImage to null and invalidates, and it does not dispose the old image on purpose. Its comment says it runs on the main form's thread while the overlay's own thread may still be painting. That protects the paint, but the bitmap leaks. The next RedrawHighLighterForm reads this.BackgroundImage, finds null, and has nothing to dispose. The bitmap that was dropped has no owner and keeps its memory and GDI+ handle until finalization. For a 1920x1080 screen, new Bitmap(width, height) is 32 bits per pixel, so each clear leaks about 8,294,400 bytes. Clears are repeated during normal use, so this adds up. The clear also touches a control from a thread that does not own it.

The comment names the real cause, which is that the clear runs on the wrong thread. The cure is to do the clear on the owning thread. When InvokeRequired is true, I post the same method with BeginInvoke and a MethodInvoker. Once it runs on the overlay thread, disposing is safe because painting happens on that same thread. I use BeginInvoke and not Invoke, so the main thread never blocks on an overlay thread that may be busy. Posted messages keep their order, so a clear queued before a redraw still runs first. The other option is to keep the leak and rely on the garbage collector, which is what happens now and is the problem.

The swap-then-dispose sequence is now needed in two places: the redraw and the clear. I put it in one private helper so both paths release the old image the same way. The redraw keeps exactly its current behaviour. If the handle is not created yet, InvokeRequired is false and the clear runs inline, which is harmless because nothing is painting. A clear with no image set just sets null again.

A test should call ClearBackgroundImage from a thread other than the overlay's. It should check that the previous bitmap gets disposed after the overlay's message loop runs, and that BackgroundImage is null afterwards. A redraw followed by a clear on the owning thread should leave no live bitmap except the current one.

@@ -160,9 +160,7 @@
 
             g.Dispose();
 
-            Image oldImage = this.BackgroundImage;
-            this.BackgroundImage = bmp;
-            if (oldImage != null) oldImage.Dispose();
+            ReplaceBackgroundImage(bmp);
         }
 
         /// <summary>
@@ -311,14 +309,31 @@
         }
 
         /// <summary>
-        /// Drops the drawn image; the next redraw draws the marks that are left. The image is not
-        /// disposed here, because this is also called from the main form's thread while the
-        /// overlay's own thread may still be painting it.
+        /// Drops the drawn image and disposes it; the next redraw draws the marks that are left.
+        /// It may be called from the main form's thread: the work is then posted to the thread
+        /// that owns the overlay, so the image is never disposed while that thread paints it.
         /// </summary>
         public void ClearBackgroundImage()
         {
-            this.BackgroundImage = null;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(ClearBackgroundImage));
+                return;
+            }
+
+            ReplaceBackgroundImage(null);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the new image and disposes the one it replaces. Call it on the thread that owns
+        /// the form.
+        /// </summary>
+        private void ReplaceBackgroundImage(Image newImage)
+        {
+            Image oldImage = this.BackgroundImage;
+            this.BackgroundImage = newImage;
+            if (oldImage != null) oldImage.Dispose();
         }
 
         public Point LastMouseXY
